The carousel always stops dead at its two ends. On the last item, a drag, flick, side tap or joystick step forward goes nowhere, and the far side slot stays empty, so getting back to the first item means scrolling through the whole list again. We want an inspector option, set per list and off by default, that makes the list circular. The last and first items should then be neighbours on screen and for every kind of input, in both orientations. Lists with fewer than three items should keep their ends. Lists without the option must behave exactly as today.

The strip is driven by one pixel offset, and three places in Tick hold that offset inside a fixed range. The drag code, the tap code and the easing code each compare m_curSlidePos with minus one slot and with Count - 2 slots, pull it back to the nearer limit, and copy the result into m_nextSlidePos. That copied target is what makes the ends hard: whatever was asked for beyond an end is forgotten as soon as the limit applies.

The inputs themselves are not the obstacle. A joystick step adds side times the slot size to the target and rounds to the grid without looking at the range, and its own comment says that limits come later, in Tick. A tap likewise sets the target to one slot before or after m_curItem with no check first. So targets past an end already exist today; they simply never survive the next limit.

Drawing has its own assumption about ends. The loop runs over real indices and paints an item only when i equals m_curItem or m_curItem + 2. With the first item centered, m_curItem is -1, no index matches, and the left slot stays blank. With the last item centered, m_curItem + 2 equals Count and the right slot is blank for the same reason. Letting the offset travel further does not help unless the side slots can also find an item across the seam.

The range rule therefore belongs in one method that all three places call, LimitSlidePos. For an ordinary list it holds the same two comparisons, in the same order, with the same assignments. For a circular list it moves the offset by whole turns of Count slots. One copy also matters for correctness: if the tap code keeps its own clamp, a tap made while the strip rests a little beyond minus one slot gets its target overwritten, and the tap is lost.

I consider letting the offset grow without bound and taking a remainder only where an index is needed. I reject it because too much relies on m_curItem and m_curSlidePos describing the same stretch of the strip. The tap targets multiply m_curItem by the slot size, and the index is clamped to the range from -1 right after the easing step. If the offset drifts a turn away from the index, a tap sends the strip racing back through the list. Folding the offset back keeps that arithmetic valid as it stands.

When the offset moves by a turn, the target and m_prevSlidePos have to move with it. The target must, or the easing runs the long way round. m_prevSlidePos must because a drag recomputes the offset every frame as m_prevSlidePos + delta1; without the same shift the next frame lands outside the range again. The SmoothDamp velocity needs no change, since moving both ends of the motion equally leaves their difference alone.

Take five items, a slot of 200 pixels and the last item centered, so offset and target are both 600. A joystick step with side 1 sets the target to 800. Under the present lines the first easing step that passes 600 is pulled back, the target becomes 600 too, and the list stays put. Under the new ones the offset keeps going; on reaching 700 it becomes -300 and the target -200, and the strip settles with the first item in the middle.

Now a drag at the other end: the offset is -200 and the pointer moves 120 pixels to the right, so delta1 is -120. Today -320 is pulled back to -200. In a circular list -320 lies below the seam, one turn of 1000 is added, the offset becomes 680 and m_prevSlidePos becomes 800. On the next frame, with the pointer still, 800 - 120 gives 680 again, so nothing flips. The nearest slot is 3, which puts the last item in the middle.

The seam sits at half a slot, and that needs care. Mathf.RoundToInt sends halves to the even neighbour, so 3.5 goes to 4 while -1.5 goes to -2. With five items, folding by that rounding could bounce a motionless drag between the two ends. I count turns with a floor of the offset plus one and a half slots instead, so 3.5 slots folds to -1.5 and -1.5 stays there. The index clamp that already follows then turns a rounded -2 into -1, which is the first item in the middle.

For drawing, the loop gives way to two calls, one per side slot. Each asks which item its slot holds, shifts the strip rect by the slot number and the outward gap, draws, and puts the rect back. The placement is the same sum as before: the strip start plus slot times size, minus the gap on the left or plus it on the right. In a circular list slot -1 resolves to the last item and slot Count to the first, while the position still uses the raw slot number, so the texture appears beside the middle item.

Restoring the rect is more than tidiness. The code after EndGroup replaces the rect's x and y but uses its width and height for the middle item, and those must be right even when neither side slot draws anything, as with a single item. Keeping the existing rect setup in Draw covers that. The overlay still needs the matrix restored after it, and that moves along with the neighbour drawing.

Three items is the smallest length at which three slots can hold three different pictures. With two, the same texture would stand on both sides, and with one it would fill every slot. I make shorter lists keep their ends even with the option on, and the check reads the current count, so an emptied list falls back to the ordinary path too.

The option is a serialized field next to m_horizontal, because that is how a list is already configured, and it defaults to false, so existing setups stay as they are. Two things concern callers that turn it on. GetCurItem may go straight from the last index to zero; the help screen compares it with a remembered index, which probably copes. Anyone passing groups to Draw has to pass those of the items across the seam, and the equipment table passes Unknown for the previous one in at least one call, so that has to be checked before the option is enabled there.

Tests should pin both modes. With the option off, a step past either end leaves the offset at minus one slot or Count - 2 slots, and the outer slot stays empty. With it on, a step, a tap and a drag across each seam end on the opposite item, a drag held still at the seam keeps its index from frame to frame, and a flick spanning more than one turn settles on the grid. Lists of zero, one and two items should act the same in either mode, and the vertical layout deserves the same checks as the horizontal one.

@@ -5,7 +5,8 @@
  * GetCurItem returns that index. Tick turns mouse drags, flicks, taps on a side slot and joystick
  * steps into a target offset on a grid of one slot size, then eases toward it with SmoothDamp.
  * Draw paints both neighbours dimmed and the middle item scaled and brightened by how close it is
- * to its snapped place, with optional overlay textures for equipment sets.
+ * to its snapped place, with optional overlay textures for equipment sets. By default the strip
+ * stops at the first and the last item; a cyclic list of three or more items wraps around.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 
 	[SerializeField]
 	private bool					m_horizontal = true;
+
+	// When set, the last item is followed by the first one. Lists of fewer than three items ignore
+	// it, see IsCyclic.
+	[SerializeField]
+	private bool					m_cyclic = false;
 	
 	private List<Texture2D>			m_items;
 
@@ -166,7 +172,8 @@
 
 		// Steps one slot from the current target and snaps to the grid. With size 200 and a target
 		// of 150, side 1 gives 350, which rounds to slot 2, so the target becomes 400. Range
-		// limits are applied in Tick once the offset passes an end.
+		// limits are applied in Tick once the offset passes an end; a cyclic list wraps around
+		// there instead.
 		int
 			nextItem = Mathf.RoundToInt( nextSlidePos / sizeElement);
 
@@ -206,6 +213,75 @@
 		return sizeElement;
 	}
 	
+	/// <summary>
+	/// Wrapping needs at least three items, so that the three slots never show one item twice.
+	/// Shorter lists keep their ends even when the option is on.
+	/// </summary>
+	private bool IsCyclic()
+	{
+		return m_cyclic && m_items.Count > 2;
+	}
+
+	/// <summary>
+	/// The index of the item shown in the given slot of the strip, or -1 if the slot is empty.
+	/// Slots run from -1, left of the first item, to Count, right of the last one.
+	/// </summary>
+	private int GetItemInSlot( int slot)
+	{
+		if ( IsCyclic())
+			return (slot + m_items.Count) % m_items.Count;
+
+		if ( slot < 0 || slot >= m_items.Count)
+			return -1;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Keeps the offset in range after it has moved. An ordinary list stops at its ends, a cyclic
+	/// one is moved by whole turns.
+	/// </summary>
+	private void LimitSlidePos( float sizeElement)
+	{
+		if ( IsCyclic())
+		{
+			float
+				turnSize = m_items.Count * sizeElement;
+
+			// The offset is kept from -1.5 slots up to, but not including, Count - 1.5 slots. The
+			// floor treats both sides of the seam alike, which RoundToInt does not do for halves.
+			int
+				turns = Mathf.FloorToInt( (m_curSlidePos + 1.5f * sizeElement) / turnSize);
+
+			// The target and the drag baseline move together with the offset, so neither the easing
+			// nor a running drag notices the jump.
+			if ( turns != 0)
+			{
+				m_curSlidePos -= turns * turnSize;
+				m_nextSlidePos -= turns * turnSize;
+				m_prevSlidePos -= turns * turnSize;
+			}
+
+			return;
+		}
+
+		// Offsets run from minus one slot, with item 0 centered, to Count - 2 slots, with the last
+		// item centered.
+		if ( m_curSlidePos < -sizeElement)
+		{
+			m_curSlidePos = -sizeElement;
+
+			m_nextSlidePos = m_curSlidePos;
+		}
+		else
+		if ( m_curSlidePos > (m_items.Count - 2) * sizeElement)
+		{
+			m_curSlidePos = (m_items.Count - 2) * sizeElement;
+
+			m_nextSlidePos = m_curSlidePos;
+		}
+	}
+
 	public void Tick( float delta)
 	{
 		// While hidden, the list fades and ignores new mouse presses, but a drag that has already
@@ -255,21 +331,7 @@
 				m_curSlidePos = m_prevSlidePos + delta1;
 				m_nextSlidePos = m_curSlidePos;
 				
-				// Offsets run from minus one slot, with item 0 centered, to Count - 2 slots, with
-				// the last item centered.
-				if ( m_curSlidePos < -sizeElement)
-				{
-					m_curSlidePos = -sizeElement;
-					
-					m_nextSlidePos = m_curSlidePos;
-				}
-				else
-				if ( m_curSlidePos > (m_items.Count - 2) * sizeElement)
-				{
-					m_curSlidePos = (m_items.Count - 2) * sizeElement;
-					
-					m_nextSlidePos = m_curSlidePos;
-				}
+				LimitSlidePos( sizeElement);
 			}
 			
 			if ( Input.GetMouseButtonUp( 0))
@@ -310,19 +372,7 @@
 							m_nextSlidePos = (m_curItem + 1) * sizeElement;
 						}
 						
-						if ( m_curSlidePos < -sizeElement)
-						{
-							m_curSlidePos = -sizeElement;
-							
-							m_nextSlidePos = m_curSlidePos;
-						}
-						else
-						if ( m_curSlidePos > (m_items.Count - 2) * sizeElement)
-						{
-							m_curSlidePos = (m_items.Count - 2) * sizeElement;
-							
-							m_nextSlidePos = m_curSlidePos;
-						}
+						LimitSlidePos( sizeElement);
 					}
 					else
 					{
@@ -352,19 +402,7 @@
 			m_curSlidePos = Mathf.SmoothDamp( m_curSlidePos, m_nextSlidePos, ref m_velocity, m_smooth, 
 			                                  Mathf.Infinity, delta);
 			
-			if ( m_curSlidePos < -sizeElement)
-			{
-				m_curSlidePos = -sizeElement;
-				
-				m_nextSlidePos = m_curSlidePos;
-			}
-			else
-			if ( m_curSlidePos > (m_items.Count - 2) * sizeElement)
-			{
-				m_curSlidePos = (m_items.Count - 2) * sizeElement;
-				
-				m_nextSlidePos = m_curSlidePos;
-			}
+			LimitSlidePos( sizeElement);
 		}
 		
 		// The index is derived from the offset each frame and clamped to the range -1 to Count -
@@ -384,6 +422,10 @@
 	}
 
 
+	/// <summary>
+	/// The groups belong to the items shown in the three slots. In a cyclic list the item before
+	/// the first one is the last one, and the item after the last one is the first one.
+	/// </summary>
 	public void Draw( ShopItem.Group prev, ShopItem.Group cur, ShopItem.Group next, bool needDarknes = false)
 	{
 		m_prev = prev;
@@ -428,9 +470,6 @@
 		float
 			alpha = color.a;
 
-		Matrix4x4
-			prevMatrix;
-
 		if ( m_horizontal)
 		{
 			m_rect.Set( -m_curSlidePos - m_distanceBetweenSlides * Screen.width, 0, sizeElement, m_frame.height);
@@ -440,94 +479,13 @@
 			m_rect.Set( 0, -m_curSlidePos - m_distanceBetweenSlides * Screen.height, m_frame.width, sizeElement);
 		}
 		
-		// Only the neighbours m_curItem and m_curItem + 2 are drawn here, at m_minOpacity. Each is
-		// pushed outward by the gap and moved back afterwards, so the rect still advances exactly
-		// one slot per item. The middle item is drawn after EndGroup, so its scaling is not
-		// clipped.
-		for ( int i = 0; i < m_items.Count; ++i)
-		{
-			prevMatrix = GUI.matrix;
-
-			color.a = m_minOpacity * alpha;
-			GUI.color = color;
-			
-			if ( i == m_curItem)
-			{
-				if ( m_horizontal)
-				{
-					m_rect.x -= m_distanceBetweenSlides * Screen.width;
-				}
-				else
-				{
-					m_rect.y -= m_distanceBetweenSlides * Screen.height;
-				}
-				
-				GUI.DrawTexture( m_rect, m_items[i]);
-
-				if ( m_secondItems[i] != null)
-				{
-					DrawSecondTexture( i, m_prev);
-
-					// Only DrawSecondTexture rotates the matrix, so the matrix is restored only
-					// when an overlay was drawn.
-					GUI.matrix = prevMatrix;
-				}
-			}
-			else
-			if ( i == m_curItem + 2)
-			{
-				if ( m_horizontal)
-				{
-					m_rect.x += m_distanceBetweenSlides * Screen.width;
-				}
-				else
-				{
-					m_rect.y += m_distanceBetweenSlides * Screen.height;
-				}
-				
-				GUI.DrawTexture( m_rect, m_items[i]);
-
-				if ( m_secondItems[i] != null)
-				{
-					DrawSecondTexture( i, m_next);
-
-					GUI.matrix = prevMatrix;
-				}
-			}
-		
-		if ( i == m_curItem)
-		{
-			if ( m_horizontal)
-			{
-				m_rect.x += m_distanceBetweenSlides * Screen.width;
-			}
-			else
-			{
-				m_rect.y += m_distanceBetweenSlides * Screen.height;
-			}
-		}
-		else
-		if ( i == m_curItem + 2)
-		{
-			if ( m_horizontal)
-			{
-				m_rect.x -= m_distanceBetweenSlides * Screen.width;
-			}
-			else
-			{
-				m_rect.y -= m_distanceBetweenSlides * Screen.height;
-			}
-		}
-			
-		if ( m_horizontal)
-		{
-			m_rect.x += sizeElement;
-		}
-		else
-		{
-			m_rect.y += sizeElement;
-		}
-	}
+		// Only the side slots m_curItem and m_curItem + 2 are drawn here, at m_minOpacity. The
+		// middle item is drawn after EndGroup, so its scaling is not clipped.
+		color.a = m_minOpacity * alpha;
+		GUI.color = color;
+
+		DrawNeighbour( m_curItem, -1, sizeElement, m_prev);
+		DrawNeighbour( m_curItem + 2, 1, sizeElement, m_next);
 	
 	GUI.EndGroup();
 	
@@ -656,6 +614,45 @@
 		GUI.DrawTexture( m_secondRect, m_secondItems[i]);
 	}
 
+	/// <summary>
+	/// Draws the item of a side slot, if there is one. On entry m_rect is the place of slot 0; it
+	/// is moved to the slot, pushed outward by the gap (side is -1 or 1), and put back afterwards.
+	/// </summary>
+	private void DrawNeighbour( int slot, int side, float sizeElement, ShopItem.Group group)
+	{
+		int
+			i = GetItemInSlot( slot);
+
+		if ( i < 0)
+			return;
+
+		Rect
+			stripRect = m_rect;
+
+		// The place follows the slot and not the item, so an item from the other end of a cyclic
+		// list still appears next to the middle one.
+		if ( m_horizontal)
+			m_rect.x += slot * sizeElement + side * m_distanceBetweenSlides * Screen.width;
+		else
+			m_rect.y += slot * sizeElement + side * m_distanceBetweenSlides * Screen.height;
+
+		GUI.DrawTexture( m_rect, m_items[i]);
+
+		// Only DrawSecondTexture rotates the matrix, so the matrix is restored only when an overlay
+		// was drawn.
+		if ( m_secondItems[i] != null)
+		{
+			Matrix4x4
+				prevMatrix = GUI.matrix;
+
+			DrawSecondTexture( i, group);
+
+			GUI.matrix = prevMatrix;
+		}
+
+		m_rect = stripRect;
+	}
+
 	private void UpdateMousePosition()
 	{
 		// WaitingManager or MessageBoardManager is active
